The Logger class repeats the same rules in every level method: the level check, blanking of missing input, preparation of the text for the current level, and building of the line. Fatal, Error, Warn, Info, Debug and Trace each carry a full copy, and OpenAPIMessage and the two-argument Operational carry partial ones. Any change to how an entry is prepared must be made many times, and a missed copy would make one level behave differently without anyone noticing. Keep these rules in one place. Every level must go on writing exactly the lines it writes today, and the public methods must not change.

The six methods Fatal, Error, Warn, Info, Debug and Trace have the same body inside their try blocks. Each compares m_Level with its own level, turns a null ipaddr into an empty string, turns a null comment into an empty string or runs it through m_StringManager.Replace when the level is below All, builds an SDKLogData around a DefaultDetails, and writes the result to m_SDKWriter. The only thing that differs between those try blocks is the level constant, which appears once in the comparison and once in the SDKLogData constructor.

That repetition is the problem. Nothing in the class says that these six bodies must agree; there is only a comment in Fatal saying that several of them share a shape. If I want to alter how an entry is prepared, I have to find every copy and edit it identically. The two level constants in one body also have to match by hand: a body that checks Level.Info but builds the line with Level.Debug compiles without complaint and files the entry under the wrong type.

OpenAPIMessage holds a seventh copy of the text rule, applied to the body instead of the comment, along with the null handling for ipaddr and msgname. The two-argument Operational has only the null handling. So there are really two rules buried here. One is how a text is made ready for the current level, and the other is how a complete entry with DefaultDetails is written. I want each of them to exist once.

I therefore put the text rule in PrepareText and the entry rule in WriteDefaultEntry, which calls it. PrepareText returns an empty string for null, the result of m_StringManager.Replace under m_ReplaceType when m_Level is below Level.All, and the text itself otherwise. WriteDefaultEntry takes the level as an argument and uses that single value for both the comparison and the constructor, so the two can no longer disagree.

The comparison is the detail I check most carefully. Today the work happens inside a condition of the form m_Level >= Level.X. In the new method I return early when m_Level < level, which is the exact negation for an enum, so an instance at precisely the level of the entry still writes. At a lower level nothing is constructed, masked or written, just as now.

I considered going further and moving the try and catch into the shared method as well. I decide against it because the failure handling is not uniform. Trace hands its failure to the ErrorWriter overload that takes an address and deliberately does not log again through Error, and Error itself must not report a failure by calling Error. A single method would need a switch or a flag to express that. Leaving each catch in its own public method keeps the part that varies next to the level it belongs to, and the shared method simply lets exceptions travel up.

A table of delegates or a small class per level would also remove the duplication, but it would bring more machinery than six one-line calls justify. The methods are overrides with fixed signatures, so they have to remain as separate members in any case. A private method with a level argument is the smallest form that does the job, and it fits the way ConvertLevel already passes LoggingAbstract.Level around in this class.

Moving the null handling has one consequence I need to deal with. In the present bodies ipaddr is reassigned before anything can throw, so by the time the Trace handler runs, a null address has already become an empty string. Once that happens inside WriteDefaultEntry, the parameter in Trace itself remains null. I do not want ErrorWriter to start receiving null there, because it might render it differently, so the handler passes ipaddr ?? "" and the value it hands over is the same as before.

For a handler that passes the address on to Error the difference does not matter. Error sends its own arguments through WriteDefaultEntry, which blanks a null address again before building the SDKLogData. The line that reaches the writer therefore has an empty address column whether the handler supplies null or an empty string.

Take an instance at level Warn and the call Warn(null, null, null). Under the present lines the check passes, both strings become empty, Replace is skipped because the comment was null, and the SDKLogData is built with an empty address and a DefaultDetails of an empty comment and a null exception. Under the new lines WriteDefaultEntry does not return early, ipaddr ?? "" gives the empty address, PrepareText(null) gives the empty comment without calling Replace, and the constructor receives the same four values.

Now take the comment "job 12 started" passed to Debug. On an instance at level Debug, the old body calls Replace with that text and m_ReplaceType, and so does PrepareText. On an instance at level All, the old else-if is false and the comment goes out untouched; PrepareText falls through to its last return and gives back the same string. On an instance at Warn, assuming Warn is numbered below Debug as the usual order suggests, neither version gets past the level check.

OpenAPIMessage keeps its own check and its own construction, because it uses OpenAPIMessageDetails and has a message name to carry. It only borrows PrepareText for the body and blanks the other two inputs inline. The two-argument Operational must not use PrepareText, since it writes its comment as given at every level except No; there I only shorten the null handling. Folding it into the common path would alter its output, which is not the aim.

Callers should notice nothing. MFPLogInfo sets LibraryName after constructing the Logger, so the shared method has to read m_LibraryName at the moment of writing, which it does. SDKTrace goes through the StringManager property and the internal WriteLine that takes an object, and neither is part of this work. All signatures remain as they are, and the new members are private. I also bring the summary at the top of the file into line, since it describes each level method as doing all of this itself.

A test should pin down the equivalence level by level. For each of the six methods, an instance at exactly that level should produce one line with that level's type, and an instance at No should produce none. A null address with a null comment should give empty columns, and a comment that the string manager alters should appear altered below All and unaltered at All. One more case worth having is a Trace call whose write fails with a null address, to confirm that the failure is reported with an empty address and the exception does not escape to the caller.

@@ -2,11 +2,12 @@
  * Formats and writes SDK log lines at a set verbosity, masking sensitive text before it reaches
  * the file. A public constructor takes the level, size limit and directory either from
  * SDKServicePointManager's loaded config or from its arguments. Only when the level is not No does
- * it fetch a writer from SDKWriterManager, which shares one writer per directory. Each level
- * method compares the instance level with its own level and turns null inputs into empty strings.
- * Unless the level is All, it masks the comment or body with StringManager under m_ReplaceType. It
- * then wraps the text in SDKLogData with a details object and writes the resulting line. Write
- * failures go to ErrorWriter and, for most levels, also to Error.
+ * it fetch a writer from SDKWriterManager, which shares one writer per directory. Fatal, Error,
+ * Warn, Info, Debug and Trace all write through WriteDefaultEntry, which compares the instance
+ * level with the level of the entry, wraps the text in SDKLogData with a details object and writes
+ * the resulting line. PrepareText turns a null comment or body into an empty string and, unless
+ * the level is All, masks it with StringManager under m_ReplaceType. Each level method handles its
+ * own write failures: they go to ErrorWriter and, for most levels, also to Error.
  */
 using System;
 using System.Net;
@@ -195,6 +196,55 @@
             m_SDKWriter.WriteLine(o.ToString());
         }
 
+        #region shared entry handling
+
+        /// <summary>
+        /// DefaultDetails形式のログを1行出力する
+        /// </summary>
+        /// <param name="level">The level of the entry, which also decides its type letter.</param>
+        /// <param name="ipaddr"></param>
+        /// <param name="comment"></param>
+        /// <param name="exception"></param>
+        private void WriteDefaultEntry(LoggingAbstract.Level level, string ipaddr, string comment, Exception exception)
+        {
+            // An instance at exactly the level of the entry still writes it.
+            if (this.m_Level < level)
+            {
+                return;
+            }
+
+            // The details are the prepared comment, then the exception text as DefaultDetails
+            // renders it. Exceptions thrown here are left to the calling level method, because
+            // the levels do not all report a failed write in the same way.
+            SDKLogData data = new SDKLogData((int)level, this.m_LibraryName, ipaddr ?? "", new DefaultDetails(PrepareText(comment), exception));
+
+            m_SDKWriter.WriteLine(data.ToString());
+        }
+
+        /// <summary>
+        /// 出力レベルに応じてログに出力する文字列を準備する
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>Never null; a null text becomes an empty string.</returns>
+        private string PrepareText(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            // At level All the text is written as given. Below All, StringManager.Replace applies
+            // the mode held in m_ReplaceType.
+            if (this.m_Level < Level.All)
+            {
+                return this.m_StringManager.Replace(text, m_ReplaceType);
+            }
+
+            return text;
+        }
+
+        #endregion //shared entry handling
+
         #region overridden methods
         /// <summary>
         /// OpenAPIMessageのログを出力
@@ -218,30 +268,9 @@
                 // parameter does not appear in the line.
                 if (this.m_Level >= Level.OpenAPIMessage)
                 {
-                    if (ipaddr == null)
-                    {
-                        ipaddr = "";
-                    }
-
-                    if (msgname == null)
-                    {
-                        msgname = "";
-                    }
-
-                    if (body == null)
-                    {
-                        body = "";
-                    }
-                    else if (this.m_Level < Level.All)
-                    {
-                        // At level All the body is written unmasked. Below All,
-                        // StringManager.Replace applies the mode that ConvertLevel chose.
-                        body = this.m_StringManager.Replace(body, m_ReplaceType);
-                    }
-
                     // The line carries the type letter M, and its details are the message name, a
                     // tab, then the body.
-                    SDKLogData data = new SDKLogData((int)Level.OpenAPIMessage, this.m_LibraryName, ipaddr,new OpenAPIMessageDetails(msgname,body));
+                    SDKLogData data = new SDKLogData((int)Level.OpenAPIMessage, this.m_LibraryName, ipaddr ?? "", new OpenAPIMessageDetails(msgname ?? "", PrepareText(body)));
 
                     m_SDKWriter.WriteLine(data.ToString());
                 }
@@ -266,29 +295,9 @@
             try
             {
 
-                // Fatal, Warn, Info, Debug and Trace all share this shape. A null ipaddr or
-                // comment becomes empty, and only a non-null comment is masked. The exception is
-                // passed through as it is, so its message and stack trace reach the file unmasked.
-                if (this.m_Level >= Level.Fatal)
-                {
-                    if (ipaddr == null)
-                    {
-                        ipaddr = "";
-                    }
-
-                    if (comment == null)
-                    {
-                        comment = "";
-                    }
-                    else if (this.m_Level < Level.All)
-                    {
-                        comment = this.m_StringManager.Replace(comment, m_ReplaceType);
-                    }
-
-                    SDKLogData data = new SDKLogData((int)Level.Fatal, this.m_LibraryName, ipaddr, new DefaultDetails(comment, exception));
-
-                    m_SDKWriter.WriteLine(data.ToString());
-                }
+                // Fatal, Error, Warn, Info, Debug and Trace differ only in the level they pass
+                // here and in how they report a failed write.
+                WriteDefaultEntry(Level.Fatal, ipaddr, comment, exception);
             }
             catch (Exception ex)
             {
@@ -321,28 +330,8 @@
             }
             try
             {
-                if (this.m_Level >= Level.Error)
-                {
-                    if (ipaddr == null)
-                    {
-                        ipaddr = "";
-                    }
-
-                    if (comment == null)
-                    {
-                        comment = "";
-                    }
-                    else if (this.m_Level < Level.All)
-                    {
-                        comment = this.m_StringManager.Replace(comment, m_ReplaceType);
-                    }
-
-                    // Type letter E. The details are the masked comment, then the exception text
-                    // as DefaultDetails renders it.
-                    SDKLogData data = new SDKLogData((int)Level.Error, this.m_LibraryName, ipaddr, new DefaultDetails(comment, exception));
-
-                    m_SDKWriter.WriteLine(data.ToString());
-                }
+                // Type letter E.
+                WriteDefaultEntry(Level.Error, ipaddr, comment, exception);
             }
             catch (Exception ex)
             {
@@ -360,28 +349,8 @@
         {
             try
             {
-                if (this.m_Level >= Level.Warn)
-                {
-                    if (ipaddr == null)
-                    {
-                        ipaddr = "";
-                    }
-
-                    if (comment == null)
-                    {
-                        comment = "";
-                    }
-                    else if (this.m_Level < Level.All)
-                    {
-                        comment = this.m_StringManager.Replace(comment, m_ReplaceType);
-                    }
-
-                    // Type letter W; the details are rendered as in the other DefaultDetails
-                    // levels.
-                    SDKLogData data = new SDKLogData((int)Level.Warn, this.m_LibraryName, ipaddr, new DefaultDetails(comment, exception));
-
-                    m_SDKWriter.WriteLine(data.ToString());
-                }
+                // Type letter W.
+                WriteDefaultEntry(Level.Warn, ipaddr, comment, exception);
             }
             catch (Exception ex)
             {
@@ -400,27 +369,8 @@
         {
             try
             {
-                if (this.m_Level >= Level.Info)
-                {
-                    if (ipaddr == null)
-                    {
-                        ipaddr = "";
-                    }
-
-                    if (comment == null)
-                    {
-                        comment = "";
-                    }
-                    else if (this.m_Level < Level.All)
-                    {
-                        comment = this.m_StringManager.Replace(comment, m_ReplaceType);
-                    }
-
-                    // Type letter I; enabled when the instance level number is at or above Info's.
-                    SDKLogData data = new SDKLogData((int)Level.Info, this.m_LibraryName, ipaddr, new DefaultDetails(comment, exception));
-
-                    m_SDKWriter.WriteLine(data.ToString());
-                }
+                // Type letter I.
+                WriteDefaultEntry(Level.Info, ipaddr, comment, exception);
             }
             catch (Exception ex)
             {
@@ -439,28 +389,8 @@
         {
             try
             {
-                if (this.m_Level >= Level.Debug)
-                {
-                    if (ipaddr == null)
-                    {
-                        ipaddr = "";
-                    }
-
-                    if (comment == null)
-                    {
-                        comment = "";
-                    }
-                    else if (this.m_Level < Level.All)
-                    {
-                        comment = this.m_StringManager.Replace(comment, m_ReplaceType);
-                    }
-
-                    // Type letter D; enabled when the instance level number is at or above
-                    // Debug's.
-                    SDKLogData data = new SDKLogData((int)Level.Debug, this.m_LibraryName, ipaddr, new DefaultDetails(comment, exception));
-
-                    m_SDKWriter.WriteLine(data.ToString());
-                }
+                // Type letter D.
+                WriteDefaultEntry(Level.Debug, ipaddr, comment, exception);
             }
             catch (Exception ex)
             {
@@ -479,32 +409,14 @@
         {
             try
             {
-                if (this.m_Level >= Level.Trace)
-                {
-                    if (ipaddr == null)
-                    {
-                        ipaddr = "";
-                    }
-
-                    if (comment == null)
-                    {
-                        comment = "";
-                    }
-                    else if (this.m_Level < Level.All)
-                    {
-                        comment = this.m_StringManager.Replace(comment, m_ReplaceType);
-                    }
-
-                    SDKLogData data = new SDKLogData((int)Level.Trace, this.m_LibraryName, ipaddr, new DefaultDetails(comment,exception));
-
-                    m_SDKWriter.WriteLine(data.ToString());
-                }
+                WriteDefaultEntry(Level.Trace, ipaddr, comment, exception);
             }
             catch (Exception ex)
             {
                 // Trace failures go to the three-argument ErrorWriter overload with the ip
-                // address. They are not logged again through Error.
-                ErrorWriter.WriteLine(ipaddr, null, ex);
+                // address, a null address being passed as empty text. They are not logged again
+                // through Error.
+                ErrorWriter.WriteLine(ipaddr ?? "", null, ex);
             }
         }
 
@@ -547,18 +459,9 @@
                 // this overload for its assembly description line.
                 if (this.m_Level != Level.No || this.m_Level == Level.Fatal)
                 {
-                    if (ipaddr == null)
-                    {
-                        ipaddr = "";
-                    }
-
-                    if (comment == null)
-                    {
-                        comment = "";
-                    }
                     // The comment becomes the command name and the message is null, so the line
                     // ends with the comment followed by a tab, under type letter O.
-                    SDKLogData data = new SDKLogData((int)Level.Operational, this.m_LibraryName, ipaddr, new OpenAPIMessageDetails(comment, null));
+                    SDKLogData data = new SDKLogData((int)Level.Operational, this.m_LibraryName, ipaddr ?? "", new OpenAPIMessageDetails(comment ?? "", null));
                     m_SDKWriter.WriteLine(data.ToString());
                 }
             }
